FileList can append several entries in one call, but placing several at a given position, or taking out several neighbouring ones, has to be done one entry at a time. Callers must then track how indexes shift, and it is easy to reverse the order or remove the wrong entry. Let callers insert or remove a consecutive run in one call, with order preserved and existing members unchanged.

The class hands each list call to the private `_files`, and the header says its only additions are the two `AddRange` overloads, which append. So bulk work exists at the end of the list and nowhere else. At a position there is only `_files.Insert(index, item)` and `_files.RemoveAt(index)`, each dealing with a single entry and moving everything behind it.

That shifting is what trips a caller. Take a list holding A, B and a wish to put X, Y at index 1. Calling the single insert twice with index 1 gives A, X, B and then A, Y, X, B, so the pair comes out reversed unless the caller advances the index. Removal has the opposite trap: from A, X, Y, B, removing at 1 and then at 2 leaves A, Y, because Y has already slid down to 1 and B is what sits at 2. With the run handled as a unit, inserting X, Y at 1 gives A, X, Y, B, and removing two entries from 1 gives back A, B.

The inner `List<FileEntry>` already has `InsertRange` and `RemoveRange`, so I use those names and delegate, which keeps the rule that order, indexing and errors follow `List<T>`. Looping over the single-entry calls inside this class would also work, but a sequence that failed halfway would leave part of the run behind, and every step would shift the tail again. For the parameter I take `IEnumerable<FileEntry>` instead of a pair of overloads: an array, a `FileList` and a plain list all fit it, so one method is enough.

The one place where pure delegation is not good enough is a list inserted into itself, or a lazy query over it. The inner list would be reading from a source that it is changing at the same time, and it cannot recognise the wrapper as itself. I therefore copy the items into a separate list first. Inserting A, B into itself at 1 then gives A, A, B, B. The copy also means that a null sequence, or one that throws while being read, fails before `_files` is touched. Null entries inside the sequence go in as they are, as they do with a single insert.

Callers elsewhere create the list, add to it and read `Count`, and none of that is affected. The header has to change, since it calls the appending overloads the only additions. Tests should pin the order after a middle insert, an insert at `Count`, the self-insert, and an unchanged list after a null sequence or an index beyond the end. For removal they should cover a middle run, a zero count, a negative argument giving `ArgumentOutOfRangeException`, and a run reaching past the end giving `ArgumentException` with nothing removed.

@@ -2,8 +2,9 @@
  * FileList is a list of FileEntry objects that implements IList<FileEntry> by passing each call
  * straight to a private List<FileEntry>. Order, indexing and errors therefore follow List<T>
  * behaviour exactly. Its only additions are two AddRange overloads, which append items one at a
- * time in enumeration order. IndexOf, Contains and Remove compare entries by reference, because
- * FileEntry does not override Equals.
+ * time in enumeration order, and InsertRange and RemoveRange, which insert or remove a run of
+ * neighbouring entries in a single step. IndexOf, Contains and Remove compare entries by
+ * reference, because FileEntry does not override Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,31 @@
             _files.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts all items as one block starting at index, in enumeration order. An index equal
+        /// to Count appends them. A null sequence throws ArgumentNullException and an index outside
+        /// 0 to Count throws ArgumentOutOfRangeException; the list is unchanged in both cases.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<FileEntry> items)
+        {
+            // Copied first, because items may be this list itself or a query that reads from it.
+            List<FileEntry> block = new List<FileEntry>(items);
+            _files.InsertRange(index, block);
+        }
+
         public void RemoveAt(int index)
         {
             _files.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count neighbouring entries starting at index. A negative argument throws
+        /// ArgumentOutOfRangeException, and a run that reaches past the end throws
+        /// ArgumentException without removing anything.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _files.RemoveRange(index, count);
         }
 
         /// <summary>
